The number format a double shows in the property grid is decided only by the property's name. Two classes that happen to use the same property name must therefore share one format, and a property whose name is not listed always falls back to the general format until someone extends the central table. Let a property state its own display format where it is declared, and have that take precedence over the name. Properties that state nothing must look exactly as they do now, and looking up a format by name must keep working.

The converter turns a double into text by passing context.PropertyDescriptor.Name to PropertyMask.GetMask and handing the result to ToString. Only the name travels. By that point everything else the descriptor knows, including which class declares the property and which attributes it carries, has been dropped. GetMask then checks whether the table contains the name, returns the listed mask if it does, and returns G if it does not.

That makes the name a global key for display. Cell and WasteElement both put this converter on properties, so any name they share is bound to one format, even where the quantities differ in scale. It also means that whoever adds a double property has to remember a second place, the central table, or accept the general format with however many digits the value happens to carry. The gap is that a declaration has no say in how its own value is shown.

An attribute on the property is the natural fit. The converter itself is already attached that way, through TypeConverterAttribute, so the format would sit right beside it in the declaration. The descriptor that the converter already holds exposes the property's attributes, so nothing new has to be passed in and no reflection has to be written by hand.

I considered two other routes. Keying the table by class and property name would separate the classes, but it would keep the format far from the declaration and would make the string lookup change its meaning. A method for registering masks at run time would still be keyed by name, and it would raise the question of who calls it and when. Neither lets the declaration speak for itself, which is what is wanted here.

The choice between the two sources belongs in PropertyMask rather than in the converter, so that one class keeps answering the question of which mask applies. I add a GetMask overload that takes the PropertyDescriptor. It looks for DisplayMaskAttribute, returns its mask if there is one, and otherwise calls the string version with property.Name. The string version keeps its signature and its body, so code that looks a mask up by name gets the same answer. The converter changes only in what it passes.

Take a property named TotalVolume holding 1234.5678, under a culture that groups digits with commas. Today the name yields N3 and the text is 1,234.568, and nothing in the declaration can alter that. With the new lines and no attribute, the overload falls through to the name and the text is still 1,234.568. With DisplayMaskAttribute("N1") on it, the mask is N1 and the text becomes 1,234.6. A property with an unlisted name and the same value shows 1234.5678 through G today, and can now ask for N2 and show 1,234.57 without the table being touched.

Two edge cases need a decision. An attribute with a null or empty mask could mean the general format, because ToString treats an empty format that way, but it reads more like nothing was stated, so I let it fall back to the name. Someone who does want the general format for a listed name can write G explicitly, and that wins because it is a non-empty mask. When the attribute is absent, the indexer on the attribute collection returns null, since the class has neither a public static Default field nor a parameterless constructor from which a default could be made. The null check covers that.

The mask is a free string, so a poor one is possible. Something like D2 is not valid for a double, and ToString throws a FormatException when the value is converted. I do not validate in the constructor, because a throw there would only move the failure to the moment the attributes are read. The subtler trap is editing: text typed or left in the grid goes back through Double.Parse, which does not accept a percent or currency sign. A P or C mask would display well and then fail on the way back, so the comment on the attribute says those suit read-only properties only.

The comments have to follow. The header says the format is looked up by property name, and that stops being the whole story, so it now gives the order of precedence. The summary on ConvertTo keeps its TotalVolume example and gains the N1 variant, because that is where someone wondering why a value is rounded will look first.

Tests should pin the order of precedence using a small class with converter-marked properties: a listed name without the attribute gives the table's mask, the same name with N1 gives N1, a listed name with G gives G, an empty mask gives the table's mask, and an unlisted name without the attribute gives G. One test should go through ConvertTo with a real descriptor in the context and a fixed current culture, expecting 1,234.6 for the example above. That would catch the converter passing only the name again.

@@ -1,7 +1,9 @@
 /*
- * Formats double properties for display using a numeric format looked up by property name, with
- * the general format for names not listed. PropertyMask builds its name-to-format table on the
- * first lookup, and CustomDoubleConverter consults it whenever it converts a double to a string.
+ * Formats double properties for display. A property can name its own numeric format with
+ * DisplayMaskAttribute; otherwise the format is looked up by property name, with the general
+ * format for names not listed. PropertyMask makes that choice and builds its name-to-format
+ * table on the first lookup by name, and CustomDoubleConverter consults it whenever it converts
+ * a double to a string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,15 @@
         /// Only double values converted to string are masked; everything else goes to the base
         /// converter. This path needs a non-null value and a context with a PropertyDescriptor. For
         /// example, a property named TotalVolume holding 1234.5678 gets N3 and shows as 1,234.568
-        /// under a culture that groups digits with commas.
+        /// under a culture that groups digits with commas. A DisplayMaskAttribute on the property
+        /// wins over its name: with N1 the same value shows as 1,234.6.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value.GetType() == typeof(double))
             {
                 // Formatting follows the current culture, not the culture argument.
-                return ((double)value).ToString(PropertyMask.GetMask(context.PropertyDescriptor.Name));
+                return ((double)value).ToString(PropertyMask.GetMask(context.PropertyDescriptor));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -35,6 +38,34 @@
             if (value is string) return Double.Parse(value as string);
 
             return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Names the numeric format a double property is shown with, ahead of the one PropertyMask
+    /// finds for the property's name. It has effect only together with CustomDoubleConverter:
+    ///     [TypeConverterAttribute(typeof(CustomDoubleConverter))]
+    ///     [DisplayMaskAttribute("N1")]
+    /// The mask must be one that Double.ToString accepts. ConvertFrom reads edited text back with
+    /// Double.Parse, so masks that add a percent or currency sign (P, C) suit read-only
+    /// properties only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class DisplayMaskAttribute : Attribute
+    {
+        private readonly string mask;
+
+        public DisplayMaskAttribute(string mask)
+        {
+            this.mask = mask;
+        }
+
+        /// <summary>
+        /// The format string. Null or empty leaves the choice to the property's name.
+        /// </summary>
+        public string Mask
+        {
+            get { return mask; }
         }
     }
 
@@ -123,5 +154,21 @@
             else
                 return "G";
         }
+
+        /// <summary>
+        /// Returns the mask for a property: the one its DisplayMaskAttribute names, if any,
+        /// otherwise the one found by its name. An explicit G therefore gives a listed name the
+        /// general format.
+        /// </summary>
+        public static string GetMask(PropertyDescriptor property)
+        {
+            // The indexer gives null when the property does not carry the attribute.
+            DisplayMaskAttribute display = (DisplayMaskAttribute)property.Attributes[typeof(DisplayMaskAttribute)];
+
+            if (display != null && !string.IsNullOrEmpty(display.Mask))
+                return display.Mask;
+            else
+                return GetMask(property.Name);
+        }
     }
 }
